The optional rows on the device page (used and free storage, available memory, battery temperature and WiFi signal strength) are shown once their command output parses, but nothing ever hides them again. The page refreshes every five seconds. If a later refresh cannot read one of these values, the row keeps the figure from an earlier refresh and presents it as current. Each optional row should reflect only the refresh that just ran: show it when that refresh produced a value, and hide it when it did not. The battery failure fallback should also stop showing an old temperature.

UpdateDeviceUI runs on every refresh. That covers page load, the main window's status event, the refresh button and the five-second timer. Several of its cards hold rows that are treated as optional. The df block fills StorageUsed and StorageFree and sets their two rows and separators to Visible, but only when the output has a second line with at least four fields. The meminfo block does the same for MemoryAvailableRow when MemAvailable matches. UpdateBatteryInfo does it for BatteryTempRow when the temperature regex matches. The RSSI block does it for WifiRssiRow inside the network card. In every case the code has a path that makes the row visible and no path that hides it.

Within a single refresh that is harmless. Over time it is not, because the page lives on: the main window caches the page instance and hands the same one back on later navigation, and the timer keeps refreshing it. Take a first refresh where df prints "fs 107G 40G 67G 38% /data". The rows show used 40G and free 67G. Now suppose a later refresh's df call fails in a way ExecuteAdbCommand turns into null, or prints only a header. The block is skipped, and the page keeps showing 40G and 67G as if they had just been read. The temperature row behaves the same way. A reading of 325 gives 32.5°C. If a later dumpsys battery output lacks a temperature line, 32.5°C stays on screen indefinitely.

The firmware row next to these already handles this correctly. Its match branch sets FirmwareRow and FirmwareSeparator to Visible, and its else branch collapses them, so that part of the method already follows the pattern I want. The network card also has an explicit Collapsed branch. The broken rows are the four that lack the second half.

I plan to track in a local bool whether each block produced a value, and then set the row and separator visibility once after the block from that bool. The alternative is an else on every nested if. The df block has three nested conditions: non-empty output, at least two lines, at least four parts. Giving each of those its own else would repeat four visibility assignments three times. A single flag keeps the text assignment where it is and moves the visibility decision to one place per row group. I do not add a shared helper for the visibility pair. Each group is two to four lines, and the file already sets Visibility inline everywhere else.

For the storage rows, both used and free depend on the same parse, so one flag drives all four elements. For memory, one flag drives MemoryAvailableRow and its separator. For RSSI, the flag lives inside the branch where the network card is visible. When the card itself is collapsed, its inner row does not matter at that moment. The next time the card appears, the RSSI row is recomputed in the same refresh, so an old dBm value cannot come back with the card.

Temperature needs two changes. The match branch gains an else that collapses BatteryTempRow and BatteryTempSeparator. The catch in UpdateBatteryInfo already replaces the headset percentage, battery level and charging status with "N/A" and "未知". It leaves the temperature row alone, so after a caught failure the card can say the level is unknown while still showing an old temperature. Collapsing the temperature row in that catch keeps the card consistent. The catch still swallows the exception as before, so a disconnect during the battery commands still shows the fallback text rather than the error card.

One case needs care: a disconnect or timeout thrown partway through UpdateDeviceUI. That exception propagates out before the later visibility assignments run. Those rows keep whatever the previous refresh set, but RefreshDeviceInfo then collapses DeviceContent and shows the error card, so none of them are visible anyway. The next successful refresh reaches every reset point. The flags are all local, so no state carries between refreshes beyond the controls themselves.

I am deliberately leaving some nearby behaviour alone. The controller block skips negative levels and keeps old text. That is a separate display choice with its own comment, and those values sit in fixed cards rather than optional rows. The cached _wifiIpAddress also persists across refreshes. Its comment documents that, and the wireless switch depends on it. The doc comment on UpdateDeviceUI currently says the optional rows "become visible only when their output parses". I will reword it to say they are also hidden again when a refresh cannot parse them, so the comment matches the new behaviour.

After the change, the two examples come out differently. The df output above still gives 40G and 67G with all four storage elements visible. A following refresh with null df output now collapses those four elements instead of showing 40G and 67G again. A dumpsys battery output with "temperature: 325" still shows 32.5°C. A later output without that line, or any exception caught in UpdateBatteryInfo, now hides the temperature row. A MemAvailable of 3145728 kB still shows 3.00 GB, and a refresh with no match hides the row. An RSSI of -55 still shows "-55 dBm".

A test should drive two refreshes against a scripted adb helper. The first returns parsable df, meminfo, battery and wifi output. The second returns null or unparsable output for each. The test should assert that the storage, memory, temperature and RSSI rows are Visible after the first refresh and Collapsed after the second. A second case should make dumpsys battery throw a disconnect or timeout after a good refresh, and assert that BatteryTempRow is Collapsed while BatteryLevel reads "未知".

@@ -136,8 +136,9 @@
         /// <summary>
         /// Fills the cards in a fixed order, awaiting one adb command at a time. A disconnect or
         /// timeout thrown by any of them stops the method part-way and leaves the fields set before
-        /// it updated. Optional rows (storage use, free memory, temperature, RSSI) become visible
-        /// only when their output parses.
+        /// it updated. Optional rows (storage use, free memory, temperature, RSSI) are shown when
+        /// their output parses and hidden again on any refresh where it does not, so a value from
+        /// an earlier refresh never stays on screen.
         /// </summary>
         private async Task UpdateDeviceUI(DeviceInfo device)
         {
@@ -265,6 +266,7 @@
             // whitespace. A row like "fs 107G 40G 67G 38% /data" gives used 40G and free 67G. Trim
             // also removes a trailing carriage return left by splitting on newline alone.
             var dfOutput = await ExecuteAdbCommand("shell df -h /data");
+            bool storageParsed = false;
             if (!string.IsNullOrEmpty(dfOutput))
             {
                 var lines = dfOutput.Split('\n');
@@ -276,18 +278,23 @@
                     {
                         StorageUsed.Text = parts[2];
                         StorageFree.Text = parts[3];
-                        StorageUsedRow.Visibility = Visibility.Visible;
-                        StorageUsedSeparator.Visibility = Visibility.Visible;
-                        StorageFreeRow.Visibility = Visibility.Visible;
-                        StorageFreeSeparator.Visibility = Visibility.Visible;
+                        storageParsed = true;
                     }
                 }
             }
+            // Both rows are set on every refresh, so a failed df hides them instead of leaving
+            // the figures from an earlier refresh on screen.
+            var storageVisibility = storageParsed ? Visibility.Visible : Visibility.Collapsed;
+            StorageUsedRow.Visibility = storageVisibility;
+            StorageUsedSeparator.Visibility = storageVisibility;
+            StorageFreeRow.Visibility = storageVisibility;
+            StorageFreeSeparator.Visibility = storageVisibility;
 
             // MemAvailable is read in kB. From 1 GB up it is shown in GB with two decimals,
             // otherwise in whole MB. For example, 3145728 kB is 3072 MB and shows as 3.00 GB,
             // while 524288 kB is 512 MB and shows as 512 MB.
             var meminfo = await ExecuteAdbCommand("shell cat /proc/meminfo");
+            bool memoryParsed = false;
             if (!string.IsNullOrEmpty(meminfo))
             {
                 var availMatch = Regex.Match(meminfo, @"MemAvailable:\s+(\d+)\s+kB");
@@ -297,10 +304,12 @@
                     double availableMB = availableKB / 1024;
                     double availableGB = availableMB / 1024;
                     MemoryAvailable.Text = availableGB >= 1 ? $"{availableGB:F2} GB" : $"{availableMB:F0} MB";
-                    MemoryAvailableRow.Visibility = Visibility.Visible;
-                    MemoryAvailableSeparator.Visibility = Visibility.Visible;
-                }
-            }
+                    memoryParsed = true;
+                }
+            }
+            var memoryVisibility = memoryParsed ? Visibility.Visible : Visibility.Collapsed;
+            MemoryAvailableRow.Visibility = memoryVisibility;
+            MemoryAvailableSeparator.Visibility = memoryVisibility;
 
             // UpdateBatteryInfo catches every exception itself, so a disconnect during the battery
             // commands shows fallback text there rather than the error card.
@@ -316,16 +325,19 @@
                 // The pipe and grep run in the device shell; the RSSI regex takes a signed integer
                 // such as -55 from the matching line.
                 var wifi = await ExecuteAdbCommand("shell dumpsys wifi | grep 'mWifiInfo SSID'");
+                bool rssiParsed = false;
                 if (!string.IsNullOrEmpty(wifi))
                 {
                     var rssiMatch = Regex.Match(wifi, @"RSSI:\s*(-?\d+)");
                     if (rssiMatch.Success)
                     {
                         WifiRssi.Text = rssiMatch.Groups[1].Value + " dBm";
-                        WifiRssiRow.Visibility = Visibility.Visible;
-                        WifiRssiSeparator.Visibility = Visibility.Visible;
+                        rssiParsed = true;
                     }
                 }
+                var rssiVisibility = rssiParsed ? Visibility.Visible : Visibility.Collapsed;
+                WifiRssiRow.Visibility = rssiVisibility;
+                WifiRssiSeparator.Visibility = rssiVisibility;
             }
             else
             {
@@ -382,6 +394,11 @@
                     BatteryTempRow.Visibility = Visibility.Visible;
                     BatteryTempSeparator.Visibility = Visibility.Visible;
                 }
+                else
+                {
+                    BatteryTempRow.Visibility = Visibility.Collapsed;
+                    BatteryTempSeparator.Visibility = Visibility.Collapsed;
+                }
 
                 // UpdateControllerBatteryInfo catches its own errors, so its failures never reach
                 // the headset fallback below.
@@ -392,6 +409,9 @@
                 HeadsetBattery.Text = "N/A";
                 BatteryLevel.Text = "未知";
                 ChargingStatus.Text = "未知";
+                // The temperature is unknown as well, so an earlier reading is not left showing.
+                BatteryTempRow.Visibility = Visibility.Collapsed;
+                BatteryTempSeparator.Visibility = Visibility.Collapsed;
             }
         }
 
